The constant export always writes every constant of the chosen type. Someone who wants only one block of a large table, say numbers 10 to 20, has to cut the file down by hand before passing it on or importing it elsewhere.

Let the user give a lowest and a highest address number for the export, each optional and both inclusive. With neither given, the file must be the same as today. A range that starts below zero or runs backwards must not be exportable. Opening the export popup must start again from the full export.

The export loop picks constants by one test only: whether the address starts with the prefix of the chosen export type. Everything that passes is sorted by number and written. The user can choose the type, the separator and the headers, but not which part of the table goes out. That matters most because these files are also meant to be read back: a file holding the whole table carries far more than the block somebody meant to hand over.

I add two optional limits, `ExportFirstIndex` and `ExportLastIndex`, as nullable integers next to `ExportType`. Null means no limit on that side, so a caller that never touches them gets the present selection. I prefer that to defaults of zero and some large number, because it keeps "no range" distinct from "a range that happens to be wide", and that distinction matters for odd addresses.

The number to compare is already available. `AddressIndex` parses what follows the three-character prefix, and the loop already sorts by it. Filtering on the same number means the range and the order cannot disagree. Comparing address texts would be wrong for the reason the sorting comment gives: as text, `%KW10` comes before `%KW2`. Asking for full addresses as limits is another possibility, but then the prefix could contradict the export type, so plain numbers are the simpler choice.

Take a program with `%KW2`, `%KW10` and `%KW25`, exported as words. Under the present lines all three are written, in that order. With limits 10 and 20 the indexes are 2, 10 and 25, so only `%KW10` is written, since both ends count as inside. With only a first limit of 10, `%KW10` and `%KW25` are written. With no limits, all three go out exactly as they do now.

`AddressIndex` returns `int.MaxValue` when the rest of an address is not a plain integer, which is a sorting trick and not a real number. Compared naively, such an address would slip into any range that has no upper limit. The new `IsInExportRange` therefore returns true straight away when neither limit is set, which keeps those addresses in the full export, and rejects `int.MaxValue` as soon as either limit is given. An address without a number has no place in a numeric range.

Nonsensical limits need an answer too. A first limit of 20 with a last limit of 10 would match nothing and quietly replace the target file with a header line or with nothing at all. `ExportConstantCommandCanExecute` already refuses a missing directory or an empty name, so a bad range belongs there as well. A missing first limit counts as 0 and a missing last limit as `int.MaxValue`; the first must be at least 0 and not above the last. That refuses 20 to 10, a first limit of -5, and a last limit of -1 on its own, while 10 to 10 is fine and exports a single constant. I do not refuse a valid range that happens to contain no constants, because exporting a type the program has none of is not refused by that check today either.

The range differs from the other choices in one respect: if it is left over from an earlier export, the next file is silently incomplete. A remembered separator or name is harmless, but a remembered 10 to 20 is easy to overlook. So `ExportConstantPopupCommandExecute` sets both limits back to null before it shows the popup. Doing it there and not after the export also covers a popup that was closed without exporting. Anyone who drives the controller from code has to set the limits after that command, which seems a natural order.

Because the controller itself now changes the limits, a bound view has to hear about it. Both properties therefore use a backing field and raise `PropertyChanged`. The view still needs two input fields bound to them; that is work outside this class, and until it happens the limits stay null and users see the present export.

Existing callers should not be affected. The presenter wires up the export commands by their execute and can-execute methods, whose names and signatures stay. A workspace test sets the export type and then runs the popup command, and the reset touches only the two limits, so that choice survives.

Tests should pin down the 10 to 20 example with constants exactly on both limits, each limit used alone, and an export without limits that contains everything. They should also check that 20 to 10 and a negative limit make the can-execute method return false with an otherwise valid directory and name, and that running the popup command clears both limits. A constant whose address has no plain number is worth a case if the configuration allows one, which still has to be checked: present without limits, absent with only a first limit.

@@ -2,8 +2,9 @@
  * Exports the program's constant words to a separator-delimited CSV file and imports such a file
  * back as one undoable change. The view shows the popups and the file and folder choosers. The
  * properties here hold the user's choices: the import path, the export folder and name, the
- * separator, the header line and the export type. The import and export commands read those
- * choices when they run. Import works on the owner's software configuration and records its undo
+ * separator, the header line, the export type and the address range. The import and export
+ * commands read those choices when they run, and opening the export popup clears the range.
+ * Import works on the owner's software configuration and records its undo
  * with the owner's transaction manager; both commands close the CSV view when they finish.
  */
 using System;
@@ -27,6 +28,8 @@
         private readonly ProgramWorkspaceController _owner;
         private string _importFilePath;
         private string _exportDirectory;
+        private int? _exportFirstIndex;
+        private int? _exportLastIndex;
 
         public ConstantImportExportController(ProgramWorkspaceController owner)
         {
@@ -71,6 +74,32 @@
 
         public ConstantExportType ExportType { get; set; }
 
+        /// <summary>
+        /// The lowest address number to export, such as 10 for %KW10; null sets no lower limit.
+        /// </summary>
+        public int? ExportFirstIndex
+        {
+            get { return _exportFirstIndex; }
+            set
+            {
+                _exportFirstIndex = value;
+                OnPropertyChanged("ExportFirstIndex");
+            }
+        }
+
+        /// <summary>
+        /// The highest address number to export, itself included; null sets no upper limit.
+        /// </summary>
+        public int? ExportLastIndex
+        {
+            get { return _exportLastIndex; }
+            set
+            {
+                _exportLastIndex = value;
+                OnPropertyChanged("ExportLastIndex");
+            }
+        }
+
         public string ExportFilePath
         {
             // A null directory counts as empty, giving the bare name, such as Constants.csv; .csv
@@ -105,6 +134,10 @@
 
         public void ExportConstantPopupCommandExecute()
         {
+            // Each opening starts from the full export, so that a range left from the last time
+            // does not cut the next file short unnoticed.
+            ExportFirstIndex = null;
+            ExportLastIndex = null;
             _owner.AttachedView.ShowExportConstantsPopup();
         }
 
@@ -236,11 +269,15 @@
 
         public bool ExportConstantCommandCanExecute()
         {
-            return !string.IsNullOrEmpty(ExportDirectory) && Directory.Exists(ExportDirectory) && !string.IsNullOrEmpty(ExportFileName);
-        }
-
-        /// <summary>
-        /// Writes the constants of the chosen export type, in address order.
+            // A range that starts below zero or runs backwards is refused.
+            int first = ExportFirstIndex ?? 0;
+            bool rangeIsValid = first >= 0 && first <= (ExportLastIndex ?? int.MaxValue);
+            return rangeIsValid && !string.IsNullOrEmpty(ExportDirectory) && Directory.Exists(ExportDirectory) && !string.IsNullOrEmpty(ExportFileName);
+        }
+
+        /// <summary>
+        /// Writes the constants of the chosen export type that lie in the address range, in
+        /// address order.
         /// </summary>
         public void ExportConstantCommandExecute()
         {
@@ -253,7 +290,7 @@
                 lines.Add(string.Join(Separator, "Address", "Value", "Symbol"));
             }
             // Sorting by the number after the prefix rather than by text puts %KW2 before %KW10.
-            foreach (var constant in Constants.Where(c => c.Address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).OrderBy(c => AddressIndex(c.Address)))
+            foreach (var constant in Constants.Where(c => c.Address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && IsInExportRange(c.Address)).OrderBy(c => AddressIndex(c.Address)))
             {
                 // Only AsciiWord changes the value written; other types write it as stored.
                 string value = ExportType == ConstantExportType.AsciiWord ? ToAscii(constant.Value) : constant.Value;
@@ -276,6 +313,20 @@
         }
 
         /// <summary>
+        /// Whether the number of the address lies within the export limits, both included.
+        /// </summary>
+        private bool IsInExportRange(string address)
+        {
+            if (ExportFirstIndex == null && ExportLastIndex == null)
+            {
+                return true;
+            }
+            int index = AddressIndex(address);
+            // An address without a plain number belongs to no range, only to the full export.
+            return index != int.MaxValue && index >= (ExportFirstIndex ?? 0) && index <= (ExportLastIndex ?? int.MaxValue);
+        }
+
+        /// <summary>
         /// A word as its two characters, high byte first ("16706" gives "AB").
         /// </summary>
         private static string ToAscii(string value)
